Converting a whole V711 user collection to V20 gives the caller no sign of life until everything is finished, both when a new collection is created and when users are moved into an existing one. Callers should be able to learn as each of the three version steps completes, so that a screen can show progress during a long conversion. Existing calls must keep working unchanged.

Both `CreateCollection` and `MoveCollection` nest their three converters in one return expression: V711 to V30, V30 to V23, then V23 to V20. Each step handles the whole collection before the next one starts, so with many users the call probably takes noticeable time. The caller gets control back only after the last step, and there is no point in the nested expression where it could be told that one step is done. That is the cause of the gap: the step boundaries exist, but they are hidden inside the arguments.

I unfold the nesting into locals and call an optional `System.Action<int>` named `stepDone` after each step, with the number of steps completed so far. Reporting per user would be finer, but the collection converters called here take and return complete collections. I would have to replace them with a loop over single items, which risks losing whatever the collection converters do beyond that. Three coarse reports fit the way the chain already works and leave the converters alone.

I add the callback through overloads instead of an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need a rebuild. The present signatures stay and pass null for `stepDone`, which means no reports. The steps run in the same order with the same arguments, and the returned collection or int still comes from the V23-to-V20 step.

Take a `CreateCollection` call that converts successfully. Under the present lines the caller sees nothing until the V20 collection is returned. With a callback that appends its argument to a list, the new overload leaves 1, 2, 3 in that list before it returns the collection. For `MoveCollection` with `intStartIndex` 0, the list also ends as 1, 2, 3, and the 3 arrives only after the mover has worked on `destList`. If the V30-to-V23 step throws, the list holds only 1, the exception reaches the caller as it does today, and `destList` has not yet been handed to the mover. The callback runs on the calling thread, so a screen that converts in the background has to marshal the update itself. An exception thrown by the callback also ends the call. After report 3 in `MoveCollection` that would lose the returned int although the move has already happened, so callbacks should not throw.

Tests should pin down the sequence 1, 2, 3 for both methods, and that a null callback gives the same result as the present signatures. For the move, a test should also check that `destList` is unchanged at reports 1 and 2, and that the returned int matches the one from the call without a callback. A failing middle step should produce report 1 and nothing after it.

@@ -12,17 +12,44 @@
         public static v2.DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(
           v4.DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return CreateCollection(sourceList, oAppOption, null);
+        }
+
+        // stepDone may be null. It is called on the calling thread after each of the three version
+        // steps, with the number of steps completed so far (1 to 3).
+        public static v2.DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(
+          v4.DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, System.Action<int> stepDone)
+        {
             // Returns a new V20 collection; the intermediate V30 and V23 collections are dropped
             // after the call.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(V30toV23.UserAuth.CUser.CreateCollection(V711toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption)));
+            var V30List = V711toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption);
+            if (stepDone != null) { stepDone(1); }
+            var V23List = V30toV23.UserAuth.CUser.CreateCollection(V30List);
+            if (stepDone != null) { stepDone(2); }
+            var V20List = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(V23List);
+            if (stepDone != null) { stepDone(3); }
+            return V20List;
         }
 
         public static int MoveCollection(
           v4.DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, ref v2.DataObject.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        // stepDone works as in CreateCollection; step 3 is the move into destList.
+        public static int MoveCollection(
+          v4.DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, ref v2.DataObject.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, System.Action<int> stepDone)
+        {
             // The full source is converted to V23 before the move. destList is filled from
             // intStartIndex, and the returned int comes from the V23-to-V20 mover.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(V30toV23.UserAuth.CUser.CreateCollection(V711toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption)), ref destList, intStartIndex);
+            var V30List = V711toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption);
+            if (stepDone != null) { stepDone(1); }
+            var V23List = V30toV23.UserAuth.CUser.CreateCollection(V30List);
+            if (stepDone != null) { stepDone(2); }
+            int intResult = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(V23List, ref destList, intStartIndex);
+            if (stepDone != null) { stepDone(3); }
+            return intResult;
         }
 
         public static v2.DataObject.Device.UserAuth.CUserInfo ConvertItem(
